When saving a node's holidays, loop modules, loops or devices fails partway, the node's stored configuration is damaged. The old rows are already deleted, only some of the new ones are written, and the user just gets an error message. Each of these four saves should be all or nothing: either the new rows fully replace the old ones, or the table keeps exactly what it held before the call. The return values, the error box and the saved content of a successful run must stay as they are. Making several saves atomic together is not needed.

All four save methods work the same way. When the earlier SELECT has found rows, they run a DELETE on the scope's key columns, and after that they run one INSERT per entry. Every statement goes out through its own ExecuteNonQuery on miaConn with no transaction around it, so each one takes effect as soon as it succeeds. The catch shows ex.Message and returns false, but nothing puts back what the call has already done.

This matters because the delete comes first. By the time anything can go wrong in the inserts, the previous configuration of that scope no longer exists in the table. A failed save therefore does not mean that the new settings were not stored. It means the old ones are lost and some unknown part of the new ones is there instead. For a fire or alarm panel style configuration of loops and devices, a silently shortened table is worse than a stale one.

Take SaveFestive for ID_SOLUZIONE 3, ID_CLUSTER 1 and ID_NODO 2, with 15 rows already stored. Suppose the INSERT for x = 7 is rejected by the database. Under the present lines the DELETE has removed all 15 rows, the inserts for 0 through 6 have gone through, and the table ends up with 7 rows. What I want is that the same failure leaves the original 15 rows, with the same message box and the same false.

There is a second kind of failure that never involves the database. The text of each INSERT is built inside the loop, so an index out of range or an exception from saveLabel also strikes after the delete. If Festivita held only 10 entries, today the delete runs, ten rows are written, and the indexer throws at x = 10. That save could have been refused before it touched a single row.

Both cases suggest splitting the work into two phases. Each method first builds the text of its DELETE, if there is one, and of all its INSERTs into a list. Only once the list is complete does it hand the list over to be executed inside one OleDbTransaction. A failure while building then leaves the table untouched because nothing has run, and a failure while executing is undone because the transaction never commits.

The other route would be to begin a transaction in each method and attach it to every command. That needs a variable declared outside the try, a rollback in each catch, and a Transaction assignment on every command, four times over. Forgetting the assignment on a single command would make OleDb refuse it while the transaction is pending. One private method, SostituisciRighe, that owns the transaction keeps that rule in one place, and the save methods only queue text. The cost is holding the statements in memory, which for at most 241 device inserts plus a delete is negligible.

I keep the order of statements as it is: the DELETE is added to the list before any INSERT, and the inserts follow in loop order. The statement texts do not change either, so a successful save leaves the same rows with the same values. The delete is still queued only when trovato is true.

For the undo I rely on the using block. If ExecuteNonQuery throws, Commit is never reached, and disposing an uncommitted OleDbTransaction aborts it. I prefer that to an explicit Rollback in a catch, because a Rollback that itself fails would replace the original exception, and the user would then read about the rollback rather than about the statement that went wrong. With using, the original exception travels on to the existing catch and its message reaches the box as it does now.

An empty list needs care. A loop with no stored devices and no enrolled ones produces neither a DELETE nor an INSERT, and the present SaveDEVICE then executes nothing and returns true. Opening a transaction for that would be pointless, and on a closed connection BeginTransaction would throw where nothing fails today. So the new method returns at once when the list has no entries, and SaveLOOPMODULE with no stored and no enrolled module gets the same treatment.

When there is something to run on a closed connection, the outcome is still a false result, but the throw now comes from BeginTransaction instead of ExecuteNonQuery, so the wording in the box can differ slightly. The comment at the top of SaveFestive that names ExecuteNonQuery has to follow. Several other comments also become untrue: the ones saying that rows already deleted and inserted stay, that the indexer throws after the delete, and that each row is sent on its own. I correct those along with the code they describe.

I also considered whether a caller might already hold a transaction on the same connection, since OleDb does not allow a second parallel one. That cannot be working today: the commands here are created without a Transaction, and OleDb rejects such commands while a local transaction is pending. The programming save passes its DBConnection to all four methods, so they go one after another on one connection, and each transaction is finished before the next call begins. The DELETE * syntax suggests an Access database, whose OLE DB provider supports local transactions, though that is worth confirming on the connection string in use.

The scope of the guarantee should stay clear. It covers one call: the holidays of a node, its modules, the loops of one module or the devices of one loop. The programming save calls these methods as plain statements and does not take up their result, so after a failed SaveDEVICE it probably carries on with the next scope. New loops may then stand beside the old devices of one loop. That is still a complete earlier set of devices instead of a fragment, and making the whole programming save atomic would be a separate decision for that caller.

SaveDEVICE differs a little from the others because it creates one command up front and swaps CommandText per device. That habit moves into SostituisciRighe, where one command with its connection and transaction set once serves the entire list. For a loop with devices enrolled at indices 0, 1 and 2 and a rejected third insert, the present lines leave two rows, while the new ones leave whatever the loop held before.

A test should pin both phases against a scratch database. Saving over existing rows with one INSERT made to fail must return false and leave the earlier rows unchanged in count and content, and that also checks that disposing really rolls back with the provider in use. A Festivita array that is too short must give the same result without any statement having run. A normal save must yield the same rows as today, and a device loop with nothing stored and nothing enrolled must still return true.

@@ -7,8 +7,12 @@
  * narrows the node key by ID_LOOPMODULE and SaveDEVICE narrows it again by ID_LOOP, so each call
  * replaces only the rows of its own scope. Each method returns true when every statement ran, and
  * on any exception shows its message in a MessageBox and returns false instead of rethrowing.
+ * The DELETE and the INSERTs of one call are first collected in a list and then run together by
+ * SostituisciRighe inside one transaction, so after a false result the table still holds the rows
+ * that the scope had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -27,7 +31,7 @@
          // RamGlobale is only read here. ID_CLUSTER and ID_NODO both filter the rows and index the
          // LanCluster and Nodo arrays, so they must be valid array indices as well as database
          // keys. miaConn must already be open: OleDbDataAdapter.Fill opens and closes a closed
-         // connection by itself, but ExecuteNonQuery throws on a closed one, and the catch below
+         // connection by itself, but BeginTransaction throws on a closed one, and the catch below
          // turns that into a false result.
          OleDbCommand miocommand;
          OleDbDataAdapter data;
@@ -63,6 +67,9 @@
             data = null;
 
 
+            // Statements of this save in execution order: the DELETE, if needed, then the INSERTs.
+            List<string> comandi = new List<string>();
+
             //--- cancello
             if (trovato == true)
             {
@@ -70,15 +77,14 @@
                query = "";
 
                // Clears every holiday row of the node before the inserts, so the table never ends
-               // up holding an old and a new row for the same ID_FESTIVE. The delete and the
-               // inserts are separate statements: if an insert throws, the rows already deleted
-               // and inserted stay as they are and the method returns false.
+               // up holding an old and a new row for the same ID_FESTIVE. The delete goes first in
+               // the list and shares one transaction with the inserts: if an insert throws, the
+               // deleted rows are kept after all and the method returns false.
                query = query + "DELETE * FROM FESTIVE " +
                       " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                       " AND ID_NODO=" + ID_NODO.ToString();
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
+               comandi.Add(query);
             }
             //--- vado a scrivere su database 
             
@@ -86,7 +92,8 @@
             {
                // The loop always writes 15 rows, ID_FESTIVE 0 through 14, one per Festivita entry,
                // whether or not an entry is in use. Festivita needs at least 15 entries, or the
-               // indexer throws after the delete has already run.
+               // indexer throws and the save ends before any statement, the delete included, has
+               // run.
                query = "";
                // Brackets quote every column name, which keeps names such as DAY and YEAR from
                // clashing with SQL keywords. The label passes through saveLabel and is then
@@ -115,13 +122,13 @@
                // hold 16 items in the same order.
                query = query + ")"; //--- fine insert
                
-               // A new command is built for each row, and ExecuteNonQuery sends it at once, so
-               // rows reach the database one by one as the loop runs.
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
-            }
-
-            miocommand = null;
+               // The INSERT is only queued here; nothing is sent to the database until all the
+               // rows have been prepared.
+               comandi.Add(query);
+            }
+
+            SostituisciRighe(comandi, miaConn);
+
             ds = null;
             
             return true;
@@ -129,8 +136,8 @@
          catch (Exception ex)
          {
             // Ends up here on any failure: a database error, an index out of range or an exception
-            // from saveLabel. The user sees only ex.Message and the caller only false, while the
-            // statements that already ran in this call remain applied.
+            // from saveLabel. The user sees only ex.Message and the caller only false, and the
+            // holiday rows stored before the call are still in place.
             MessageBox.Show(ex.Message);
             return false;
          }
@@ -171,6 +178,9 @@
             data = null;
 
 
+            // Stays empty when the node has no stored module rows and no enrolled module.
+            List<string> comandi = new List<string>();
+
             //--- cancello
             if (trovato == true)
             {
@@ -181,8 +191,7 @@
                       " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() +
                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                       " AND ID_NODO=" + ID_NODO.ToString();
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
+               comandi.Add(query);
             }
 
             //--- vado a scrivere su database 
@@ -213,17 +222,17 @@
                                      ")";
 
 
-                  // One command per enrolled module, executed immediately; a failure on a later
-                  // slot leaves the earlier slots already written.
-                  miocommand = new OleDbCommand(query, miaConn);
-                  miocommand.ExecuteNonQuery();
+                  // One INSERT per enrolled module, queued behind the DELETE; a failure on any
+                  // slot leaves the module rows of the node as they were.
+                  comandi.Add(query);
 
                }
 
 
             }
 
-            miocommand = null;
+            SostituisciRighe(comandi, miaConn);
+
             ds = null;
             
             return true;
@@ -277,6 +286,9 @@
             data = null;
 
 
+            // Collects the statements of this module, run together after the loop below.
+            List<string> comandi = new List<string>();
+
             //--- cancello
             if (trovato == true)
             {
@@ -290,8 +302,7 @@
                       " AND ID_CLUSTER=" + ID_CLUSTER.ToString() +
                       " AND ID_NODO=" + ID_NODO.ToString() +
                       " AND ID_LOOPMODULE=" + ID_LOOPMODULE.ToString();
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
+               comandi.Add(query);
             }
 
             //--- vado a scrivere su database 
@@ -387,16 +398,16 @@
                                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].LoopModulePrg[ID_LOOPMODULE].LoopPrg[x].ApolloPhy.VLow.ToString() +
                                         ")";
 
-               // Each loop row is sent on its own; if the second insert fails, the first row stays
-               // written and the method returns false.
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
-
-
-
-            }
-
-            miocommand = null;
+               // Both loop rows are written or neither is; if the second insert fails, the first
+               // one is undone together with the DELETE and the method returns false.
+               comandi.Add(query);
+
+
+
+            }
+
+            SostituisciRighe(comandi, miaConn);
+
             ds = null;
             
             return true;
@@ -450,6 +461,9 @@
             data = null;
 
 
+            // Stays empty when the loop has no stored device rows and no enrolled device.
+            List<string> comandi = new List<string>();
+
             //--- cancello
             if (trovato == true)
             {
@@ -462,16 +476,10 @@
                       " AND ID_NODO=" + ID_NODO.ToString() +
                       " AND ID_LOOPMODULE=" + ID_LOOPMODULE.ToString() +
                       " AND ID_LOOP=" + ID_LOOP.ToString();
-               miocommand = new OleDbCommand(query, miaConn);
-               miocommand.ExecuteNonQuery();
+               comandi.Add(query);
             }
 
             //--- vado a scrivere su database 
-            miocommand = new OleDbCommand();
-            // A single command is created once and its CommandText is swapped for each device,
-            // rather than building a new command per row as the other methods do. The connection
-            // is attached once here.
-            miocommand.Connection = miaConn;
 
             // The loop scans device indices 0 through 240, 241 entries in all, so the Device array
             // must hold at least 241 items. x becomes ID_DEVICE.
@@ -534,10 +542,9 @@
                             ")";
 
 
-                  // Only CommandText changes between rows; with the connection fixed above, each
-                  // ExecuteNonQuery sends one device's INSERT right away.
-                  miocommand.CommandText = query;
-                  miocommand.ExecuteNonQuery();
+                  // Queued like the rows of the other methods; the devices are sent together once
+                  // the whole loop has been scanned.
+                  comandi.Add(query);
 
                }
 
@@ -545,21 +552,53 @@
 
             }
 
-            miocommand = null;
+            SostituisciRighe(comandi, miaConn);
+
             ds = null;
             
             return true;
          }
          catch (Exception ex)
          {
-            // A failure partway through leaves the delete and the devices inserted so far in
-            // place, and false does not tell the caller how far the save got.
+            // Whatever the point of failure, the loop keeps the device rows it had before the
+            // call; false does not tell the caller which device caused it.
             MessageBox.Show(ex.Message);
             return false;
          }
         }
 
 
+        //---------------------
+        //Esecuzione di cancellazione e inserimenti in un'unica transazione
+        //----------------------
+        private static void SostituisciRighe(List<string> comandi, OleDbConnection miaConn)
+        {
+         // Runs the statements in list order and commits only after the last one. Exceptions are
+         // not caught here: they reach the catch of the calling method, which shows the message.
+         // With nothing to run no transaction is opened.
+         if (comandi.Count == 0) return;
+
+         // Leaving the using block without Commit rolls back every statement already run, so the
+         // rows removed by the DELETE are kept when a later INSERT fails.
+         using (OleDbTransaction transazione = miaConn.BeginTransaction())
+         {
+            // One command serves the whole list; only its CommandText changes. OleDb requires the
+            // pending transaction to be set on every command that uses the connection.
+            OleDbCommand miocommand = new OleDbCommand();
+            miocommand.Connection = miaConn;
+            miocommand.Transaction = transazione;
+
+            foreach (string comando in comandi)
+            {
+               miocommand.CommandText = comando;
+               miocommand.ExecuteNonQuery();
+            }
+
+            transazione.Commit();
+         }
+        }
+
+
 
 
    }
